Linux standalone builds and browser builds are treated as unknown platforms. The first use of the platform information logs a "no known platform" error. On Linux it also leaves the local file URL prefix empty and reports no local storage, although the machine has an ordinary file system.

Linux should be a supported platform: a working file prefix, local storage available, and a way to ask whether we are on it. WebGL should be accepted without the error, still with no prefix and no storage. The short OS names should read "Linux" and "WebGL" instead of the raw enum names. Other platforms must behave as they do now.

The static constructor of PlatformSpec walks a chain of platform checks and ends in a catch-all branch. That branch logs "PlatformSpec() no known platform!" with the platform value, sets fileProtocol to an empty string and sets hasLocalStorage to false. Nothing in the class asks about Linux, so a Linux player has no branch of its own and lands there. A WebGL player lands there too, even though the class already has an IsWebGL check that recognises it.

The two cases fail differently. For a browser build the values are right: a page cannot address local files by path, so an empty prefix and no storage describe it well. Only the error is wrong, because it reports a platform the class can plainly identify. For a Linux build the values themselves are wrong, since a desktop Linux machine has a normal file system and could keep downloads like any other desktop.

Those values matter to the rest of the program. The cache manager and the file downloader put fileProtocol in front of a path, and the image streamers check hasLocalStorage when deciding whether to bypass the cache. So on Linux the effect probably goes beyond one log line: local files get a bare path where a URL is expected, and images are fetched without using the cache.

A concrete input shows the difference. Take a LinuxPlayer and the path "/home/user/cache/a.png". Under the present lines fileProtocol is empty, so prefix plus path gives "/home/user/cache/a.png", which has no scheme, and hasLocalStorage is false. With a Linux branch that picks "file://", the same concatenation gives "file:///home/user/cache/a.png", a well-formed local URL, and hasLocalStorage is true. No error is logged, because the catch-all is no longer reached.

The choice of two slashes rather than three follows from the path shape. An absolute Linux path already starts with a slash, and that slash becomes the third one. Using "file:///" would give four slashes in a row, which some loaders tolerate but which is not what the URL should look like. The prefix therefore assumes an absolute path, and I want the comment on fileProtocol to say so, because a relative path joined to it would have its first segment read as a host name.

I give WebGL its own branch instead of merely silencing the error in the catch-all. The catch-all is still useful for a platform nobody has thought about, and its message should keep its meaning there. The WebGL branch assigns exactly the two values the browser build gets today, so code that reads them sees no change; the only thing that goes away is the log entry. It repeats two assignments, which I accept because it states the decision for browsers openly instead of leaving it to look like an accident.

For Linux the class needs a check in the same style as its neighbours, so I add a public IsLinux that compares the platform property with LinuxPlayer and LinuxEditor. Including the editor value means the answer describes the host system, which is what someone asking the question would expect. An editor session is probably caught by an earlier branch of the constructor, so this should not alter the prefix chosen while working in the editor; that order is worth confirming. I could instead fold Linux into an existing family, but then callers that branch on that family would start running its code on Linux, which is a much larger promise than a file prefix.

The new branches sit after the Apple one and directly before the catch-all. Apart from the editor check, which reads Application.isEditor and overlaps the others on editor platforms, the families do not overlap, since each check compares against its own enum values, so the position only has to be somewhere after the editor branch and ahead of the final else. Putting them last also makes it easy to see that the earlier platforms keep their path through the constructor. The frame rate assignment stays inside the Apple branch; I see no reason to impose a limit on Linux or in a browser as part of this.

GetShortOSName needs the same two platforms. Its switch lists players by name and falls back to p.ToString() otherwise, so today a LinuxPlayer gives "LinuxPlayer" and a WebGLPlayer gives "WebGLPlayer", while an OSXPlayer gives the friendlier "MacOS". With two more cases the first two become "Linux" and "WebGL". I leave LinuxEditor out of the switch, because editor platforms already come back as their enum name and that convention is written down above the method.

That name change is the one callers will notice as text. The program builds a readable platform label and a device type string from it, so a Linux machine can now show up as "Linux Desktop", and the device type ends in "_Linux" or "_WebGL". If device types are collected somewhere, entries with the old raw names would probably stand apart from the new ones. Since both platforms are reported as unknown up to now, I think the clean names are worth having from the start of proper support.

The comments need to follow the behaviour. The overview at the top should say which platforms are known and what happens to the rest, and the table of runtime platforms should gain Linux and WebGL entries. The two exposed properties deserve a sentence each, because an empty prefix now has two possible reasons: a browser build or an unrecognised platform. The note above GetShortOSName should list the friendly names, and it can also mention that Android relies on the fallback, where the enum name already reads well.

A test should pin down, in a Linux player, that the prefix is "file://", storage is available, IsLinux is true and the short name is "Linux". In a WebGL player it should check an empty prefix, no storage, the short name "WebGL", and no error on first access. Because the values are set once in a static constructor from the running platform, these have to run in real player builds. A check that a Windows or Apple player still returns false from IsLinux and keeps its present prefix would guard the rest. Caching on Linux also deserves a manual look, since that path probably becomes active there for the first time.

@@ -1,6 +1,8 @@
 /*
  * Sorts the running platform into families and, on first access to PlatformSpec, picks the prefix
  * for local file URLs and whether local storage is available.
+ * Editor, Android, Windows, Apple, Linux and WebGL are known. Any other platform is logged as an
+ * error and gets an empty prefix and no local storage.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
 	 WindowsPlayer  ==>  Win Standalone Player
 	 WindowsEditor  ==>  Win Editor
+
+	 linux: Runtime Platform LinuxPlayer
+         Runtime Platform LinuxEditor
+
+	 LinuxPlayer  ==>  Linux Standalone Player
+	 LinuxEditor  ==>  Linux Editor
+
+	 webgl: Runtime Platform WebGLPlayer
+
+	 WebGLPlayer  ==>  Browser, without access to local files
 **/
 
 	public static class PlatformSpec {
@@ -45,6 +57,14 @@
 				// A side effect of first access to this class, on Apple platforms only.
 				Application.targetFrameRate = 60; //With the limit of slow transfer, set TargetFrameRate to 60
 				hasLocalStorage = true;
+			} else if (IsLinux ()) {
+				// Absolute paths start with a slash here, which completes "file:///".
+				fileProtocol = "file://";
+				hasLocalStorage = true;
+			} else if (IsWebGL ()) {
+				// A known platform, but a browser page cannot address local files by path.
+				fileProtocol = string.Empty;
+				hasLocalStorage = false;
 			} else {
 				Debug.LogErrorFormat ("PlatformSpec() no known platform! platform={0}", Application.platform);
 				fileProtocol = string.Empty;
@@ -53,7 +73,15 @@
 		}
 
 		//exposed constant variable for external access; define a "interface"
+		/// <summary>
+		/// Prefix that turns an absolute local path into a URL.
+		/// Empty on WebGL, where local files cannot be addressed, and on unknown platforms.
+		/// </summary>
 		public static string fileProtocol { get; private set; }
+		/// <summary>
+		/// Whether downloaded files can be kept on the device.
+		/// False on WebGL and on unknown platforms.
+		/// </summary>
 		public static bool hasLocalStorage { get; private set; }
 		/// <summary>
 		/// Read from Application on every access rather than stored.
@@ -91,12 +119,25 @@
 			return platform == RuntimePlatform.Android;
 		}
 
+		/// <summary>
+		/// True for the standalone player and for the editor running on a Linux host.
+		/// </summary>
+		public static bool IsLinux () {
+			var p = platform;
+			return p == RuntimePlatform.LinuxPlayer ||
+				p == RuntimePlatform.LinuxEditor;
+		}
+
+		/// <summary>
+		/// True in a browser build, which has neither a file prefix nor local storage.
+		/// </summary>
 		public static bool IsWebGL () {
 			return platform == RuntimePlatform.WebGLPlayer;
 		}
 
 		/// <summary>
-		/// Editor platforms and tvOS are not listed, so they come back as the enum name itself.
+		/// Gives "Windows", "iOS", "MacOS", "Linux" or "WebGL" for the matching players.
+		/// Editor platforms, tvOS and Android are not listed, so they come back as the enum name itself.
 		/// </summary>
 		public static string GetShortOSName () {
 			var p = platform;
@@ -110,6 +151,10 @@
 					return "iOS";
 				case RuntimePlatform.OSXPlayer:
 					return "MacOS";
+				case RuntimePlatform.LinuxPlayer:
+					return "Linux";
+				case RuntimePlatform.WebGLPlayer:
+					return "WebGL";
 				default:
 					return p.ToString ();
 			}
